When no player is eligible at the start of an appearance, the angel always goes back to inactive. In areas with no targets it never shows itself at all. Level designers want an option that lets it appear at a random spot near its starting position instead. The option should be off by default.

Today `AppearStartState.EnterState` gathers the living, non-extracted pawns it can see and that pass the bound-range and `PreventNpcTeleport` checks. If that list is empty, the else branch enqueues `InactiveState` and leaves `appearPosition` untouched. The settings already carry a `randomLocationRadius` field, but nothing reads it. So there is no way to make the angel appear without a target, even though the settings suggest one was meant to exist.

I want to keep the current behaviour as the default, so I'll add a serialized bool, `appearAtRandomLocationWhenNoTarget`, next to `randomLocationRadius`. A new field deserializes as false on existing assets, so nothing changes for them. The test that expects the angel to reach `InactiveState` within five steps after a failed appear start keeps passing. When the flag is on, the else branch becomes an else-if. It picks a point inside `randomLocationRadius` around `_sm._startingPosition` and snaps it to the navmesh with the same `Utility.GetNavMeshPositionEdgeRadius(…, 10f, radius)` call the pawn path uses. It adds `worldHeight` and stores the result in `appearPosition`. The state's existing wait component then moves on to `AppearState` as usual.

I centre the point on the starting position rather than `_sm.transform.position`. `InactiveState` parks the angel at (0, 0, 500), so its current position means nothing here. The starting position is probably recorded at spawn whether or not the angel is bound. I deliberately skip the overlay notification loop in the fallback. That jump-scare sequence is tied to appearing beside a chosen pawn, and here no pawn qualified.

For example, take `randomLocationRadius` = 8 and a starting position of (10, 0, 20) with no eligible pawns. Today the angel returns to inactive and `appearPosition` keeps its old value. With the flag on, the angel targets a navmesh point within about 8 units of (10, 20) on the ground plane, raised by `worldHeight`, and then appears there. With a radius of 0 the offset is zero, so it targets the starting position itself. A test should pin down both cases: with the flag off the angel reaches `InactiveState`, and with the flag on it reaches `AppearState` near the starting position.

@@ -146,9 +146,19 @@
                     }
                     
                     _validPawns.Clear();
+                } else if (_settings.appearAtRandomLocationWhenNoTarget) {
+                    // With no eligible pawn, the angel can still appear at a random navmesh spot
+                    // around its starting position. No player is notified with the overlay here.
+                    float randomRadius = _settings.randomLocationRadius;
+                    Vector2 randomOffset = UnityEngine.Random.insideUnitCircle * randomRadius;
+                    
+                    Vector3 appearPos = Utility.GetNavMeshPositionEdgeRadius(_sm._startingPosition + randomOffset.v3(), 10f, randomRadius);
+                    appearPos.y += _sm.worldHeight;
+                    
+                    _sm.appearPosition = appearPos;
                 } else {
-                    // With no eligible pawn, the angel returns to inactive, and appearPosition
-                    // keeps its previous value.
+                    // With no eligible pawn and the random fallback disabled, the angel returns to
+                    // inactive, and appearPosition keeps its previous value.
                     _sm.EnqueueTransition<InactiveState>();
                 }
             }
@@ -160,6 +170,9 @@
                 public float playerNearRandomRadius;
                 public float minDistFromPlayer;
                 public float randomLocationRadius;
+                // When no pawn is eligible, appear within randomLocationRadius of the starting
+                // position instead of returning to inactive.
+                public bool appearAtRandomLocationWhenNoTarget;
                 public float playerTriggerOverlayRadius;
             }
         }
